The browser-node tests have two weaknesses. The class selector's list is read only at indices 0 and 1, and only the title attribute is read. Nothing checks that the matched elements come back in document order, that the third item (the span) reaches downstream nodes, or that other attributes can be read. The test also writes its pages to fixed names in the temp folder, so two runs at the same time overwrite and delete each other's files.

I want the class list covered item by item through the element and attribute nodes, with the existing checks unchanged. I also want each run to use its own page files.

The test class has a single fact, ChromeNodesReadThePageTheChromeLoaded. It writes the Page constant to a file in the temp folder and loads it into a ChromeNode. It then wires selectors, element, children, attribute and script nodes and checks their values. Finally it loads a second file through the same browser node and checks that everything downstream follows the new page.

The two paths are built with Path.Combine from Path.GetTempPath() and two literal names, renvotec_chrome_test.html and renvotec_chrome_test2.html. On any machine, every run of this test uses those two files. The finally block deletes both. If two runs overlap, one run can delete or rewrite a page while the other is still loading it. Examples are two target frameworks tested at once, or two checkouts on one build agent. The resulting failure would look like a browser bug when it is really a file clash.

The class selector part of the test has a gap. Once byClass is set to ByClassName with the value item, the test checks only that Elements has three entries. It then reads the title attribute through GetElementNode at index 0, which gives "first", and at index 1, which gives null. Index 2 is never read. The order of the list is never checked beyond the first item having a title. The element node is never fed from the list at all; it gets its element only from byId's FirstElement. If the selector returned the span first, the first two assertions would already fail. If it returned P, SPAN, P, nothing would notice. The attribute node has only ever read title, so reading a plain id or class attribute is also untested.

I am adding a second fact rather than more lines in the existing one. The existing fact is long and stateful. Later steps rely on byId having been left at "nothing" and byClass at "item other", and inserting more index changes in the middle would disturb those steps. A separate fact starts from a fresh Canvas and its own page file. I can feed one GetElementNode into both an element node and an attribute node and walk the indices without touching anything the reload section depends on. The existing fact keeps every assertion it has today.

In the new fact, the class selector is set to ByClassName with the value item and wired to a GetElementNode's List. The getter's Element output fans out to a ChromeElement and to a ChromeElementGetAttribute whose AttributeName is class. The existing fact already shows that one output can feed two inputs, since byId's FirstElement goes to both element and children. It also shows that get's Element can feed an attribute node. Every Wire result is asserted, as in the existing fact, so a pin that will not take the list's element type fails at the wire and not later at a value check.

The walk sets Index to 0, 1 and 2 in turn. At each index it expects the tag names P, P, SPAN, the inner HTML "One", "Two <b>2</b>", "Three", and the class attribute "item", "item", "item other". Under the present test, index 2 produces no assertion at all. Under the new one, index 2 must yield a SPAN whose inner HTML is "Three" and whose class attribute is "item other". The inner HTML of the second p follows from the Page constant and matches what the existing fact expects inside the div's inner HTML, "<p class=\"item\">Two <b>2</b></p>". Index is set with an int, as the existing fact does with 1.

The new fact also exercises a class carried by only one element. The value box is set on the selector, the index goes back to 0, and the attribute name becomes id. Elements must then hold a single entry, the element node must report DIV, and the attribute node must read "main". This shows that the selector is not tied to the item class, and that the attribute node reads id as readily as title. It also confirms from a second direction the DIV that byId finds in the other fact.

The same fact checks that a change to the selector's Value reaches the element and attribute nodes through the getter once Index is set again. The existing fact relies on this when it switches to "item other", but only for the count.

For the file clash, I want each call to produce a fresh path. A small static helper returns Path.Combine(Path.GetTempPath(), ...) with a name made from the old prefix, a Guid formatted with "N", and the .html extension. A name from one run might look like renvotec_chrome_test_3f2a...e1.html, with 32 hex digits where today there is nothing. The helper only builds the path and does not write the file. The existing fact writes its second page only after the first-page checks, and its comment says so. Keeping creation and naming apart lets that order stay exactly as it is.

I considered Path.GetTempFileName. It creates an empty .tmp file at once. The browser is loading a file URI, and a .tmp extension might not be treated as HTML, and I do not want to depend on that. A Guid-based name keeps the .html extension and needs only System, which is already imported.

In the existing fact, the declaration becomes one call to the helper for each of file and second. Its comment said both names are fixed paths in the temp folder, which would no longer be true, so it now says they are new paths. The point about when the second file is written stays. The finally block can stay as it is. File.Delete does not throw for a missing file, so deleting the never-written second path after an early failure is still harmless, as its comment already says. The new fact writes one file and deletes it in its own finally block.

Two comments need updating. The file header described a single test and said the temporary files are deleted in a finally block. It now describes both facts, says the class list is walked item by item with attributes other than title, and says file names are new for each run. The Page constant's summary gains a note that both tests load it, because the new fact's expected values come directly from that markup.

One edge case is ordering between the two facts. xUnit runs the facts of one class one after another, so they would not clash even with fixed names. The unique names are for separate processes, not for the two facts here. Another is the class attribute on the span. The markup is class="item other", and DOM attribute reads return the attribute text as written, so "item other" is the expected value and not a normalised list.

What the new fact pins down is document order of the class selector's Elements. It also pins down the getter delivering every index to both downstream nodes, the element node accepting a list item as well as a selector's FirstElement, and the attribute node reading class and id. The existing fact keeps covering the id selector, the children node, the empty fallbacks, the script node and the reload.

@@ -1,10 +1,13 @@
 /*
  * Tests the browser nodes on a Canvas against local HTML files. A browser node loads a file URL,
  * and selector nodes find elements by id and by class name. Element, child, attribute and script
- * nodes then read whatever their wires bring them. The single test places and wires every node,
+ * nodes then read whatever their wires bring them. The first test places and wires every node,
  * then checks each node's values, including the empty results when a selector finds nothing.
  * Loading a second file through the same browser node shows that every wired node reads the new
- * page and that the script node runs its current code again. The temporary files are deleted in a
+ * page and that the script node runs its current code again. The second test walks the class
+ * selector's list index by index, so the order of the matched elements and the third item are
+ * checked, and reads attributes other than title. Every test writes its pages to temporary files
+ * whose names are new for each run, so concurrent runs never share a file, and deletes them in a
  * finally block.
  */
 using System;
@@ -25,7 +28,7 @@
         const string Chrome = "Net.Chrome.";
         /// <summary>
         /// One div holds three elements of class item: two p elements, of which only the first has
-        /// a title, and a span whose classes are item and other.
+        /// a title, and a span whose classes are item and other. Both tests load this page.
         /// </summary>
         const string Page = "<html><head><title>t</title></head><body><div id=\"main\" class=\"box\"><p class=\"item\" title=\"first\">One</p>"
             + "<p class=\"item\">Two <b>2</b></p><span class=\"item other\">Three</span></div></body></html>";
@@ -39,12 +42,22 @@
             return o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary>
+        /// Returns a path in the temp folder whose file name holds a new Guid, so no two calls,
+        /// tests or concurrent runs share a file. Nothing is written; the caller writes the page
+        /// and deletes the file.
+        /// </summary>
+        static string TempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "renvotec_chrome_test_" + Guid.NewGuid().ToString("N") + ".html");
+        }
+
         [Fact]
         public void ChromeNodesReadThePageTheChromeLoaded()
         {
-            // Both names are fixed paths in the temp folder; the second file is written only after
+            // Both names are new paths in the temp folder; the second file is written only after
             // the checks on the first page.
-            string file = Path.Combine(Path.GetTempPath(), "renvotec_chrome_test.html"), second = Path.Combine(Path.GetTempPath(), "renvotec_chrome_test2.html");
+            string file = TempFile(), second = TempFile();
             File.WriteAllText(file, Page);
             try
             {
@@ -155,5 +168,57 @@
                 File.Delete(second);
             }
         }
+
+        [Fact]
+        public void ClassListItemsReachElementAndAttributeNodesInDocumentOrder()
+        {
+            string file = TempFile();
+            File.WriteAllText(file, Page);
+            try
+            {
+                using (var c = new Canvas())
+                {
+                    Node chrome = c.Place(Chrome + "ChromeNode", 700, 700), byClass = c.Place(Chrome + "ChromeElementSelectorNode");
+                    Node get = c.Place("Values.Lists.GetElementNode"), element = c.Place(Chrome + "ChromeElement");
+                    Node attribute = c.Place(Chrome + "ChromeElementGetAttribute");
+
+                    Canvas.Set(chrome, "URL", new Uri(file).AbsoluteUri);
+                    Assert.True((bool)Canvas.Get(chrome, "DocumentLoaded"));
+                    Canvas.Set(byClass, "SelectionMode", "ByClassName");
+                    Canvas.Set(byClass, "Value", "item");
+                    Canvas.Set(attribute, "AttributeName", "class");
+                    // One getter feeds both nodes, so every index change reaches the element and
+                    // the attribute through the same wire.
+                    Assert.True(c.Wire(chrome, "Chrome", byClass, "Chrome"));
+                    Assert.True(c.Wire(byClass, "Elements", get, "List"));
+                    Assert.True(c.Wire(get, "Element", element, "Element"));
+                    Assert.True(c.Wire(get, "Element", attribute, "Element"));
+
+                    // Elements keeps document order: the two p elements, then the span, whose class
+                    // attribute is read back as written.
+                    string[] tags = { "P", "P", "SPAN" }, inner = { "One", "Two <b>2</b>", "Three" }, classes = { "item", "item", "item other" };
+                    for (int i = 0; i < tags.Length; i++)
+                    {
+                        Canvas.Set(get, "Index", i);
+                        Assert.Equal(tags[i], Canvas.Get(element, "TagName"));
+                        Assert.Equal(inner[i], Canvas.Get(element, "InnerHtml"));
+                        Assert.Equal(classes[i], Canvas.Get(attribute, "Value"));
+                    }
+
+                    // Only the div carries the class box, so the list holds it alone and the
+                    // attribute node reads its id.
+                    Canvas.Set(byClass, "Value", "box");
+                    Canvas.Set(get, "Index", 0);
+                    Canvas.Set(attribute, "AttributeName", "id");
+                    Assert.Single((IList)Canvas.Get(byClass, "Elements"));
+                    Assert.Equal("DIV", Canvas.Get(element, "TagName"));
+                    Assert.Equal("main", Canvas.Get(attribute, "Value"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
